The flag converter can only deliver two sizes: parameter 1 gives the 16×16 flag and 2 the 32×32 flag. A view that needs a flag at 24 or 48 gets nothing, because every other parameter produces null. Please let a binding ask for an explicit square size by writing it as a pixel size, for example `24px` or `48px`, and get the country's flag at that size, with the same fallback for unknown codes. The existing parameters 1, 2 and 3, and all other plain numbers, must keep behaving as they do today.

The converter parameter works today as a small selector, not as a size. It goes straight into `Int32.Parse`, 1 means the 16×16 flag, 2 means the 32×32 flag, and 3 or any other number gives null. A parameter that is not a number makes the parse throw, and the header comment says that every failure is swallowed and yields null. So a layout that wants a flag at 24 has no way to say so, and an attempt such as `24px` simply leaves the image empty.

The first question is how a binding should spell the size. Using plain numbers as pixel sizes looks tempting, but 1 and 2 are already taken as selectors, and a bare 24 has a defined result today, namely null. Changing what bare numbers mean would blur two vocabularies and alter existing results. A `px` suffix avoids both problems: no string ending in it can pass the present integer parse, so every parameter that takes the new route gives null today. Giving the empty number 3 a fixed third size would be smaller, but it would only move the gap to the next layout that needs something else.

The second question is where the image comes from. `CountryTools` is used here for a 16×16 and a 32×32 flag, and I have no grounds to assume other sizes exist, so I draw the requested size from one of these two. Sizes up to 16 start from the small flag and anything larger starts from the big one. That way 24 is a reduction of the 32×32 image and not an enlargement of the 16×16 one. Sizes above 32 are enlarged and will look softer; that is the limit of the artwork.

For the scaling itself I wrap the flag in an `ImageDrawing` with a square `Rect` and expose it through a `DrawingImage`. This accepts any `ImageSource`, which is the only type the present code relies on. A `TransformedBitmap` would need a `BitmapSource` and therefore a cast that may or may not hold. `Rect` lives in `System.Windows`, so that namespace has to be imported. When the request is exactly 16 or 32 the flag is returned as it comes, so `16px` matches parameter 1 and `32px` matches parameter 2 without an extra layer. If a flag is not really square it would be stretched to fit; the method names suggest that it is square, but this is worth a glance in the running application.

The country lookup now sits inside the branch for cases 1 and 2: it starts from value 253 and replaces it only when the byte is above zero and is one of the defined `ECountries` values. The new route needs exactly the same rule, and a second copy would invite the two to drift apart. I move it into a private `GetNation` and call it from both places. The condition and the fallback stay as they are, so the old parameters resolve to the same country as before.

Take code 12 with parameter `24px`, assuming 12 is a defined country. Under the present lines `Int32.Parse` receives `24px`, throws, and the binding gets null. Under the new lines the suffix is recognised, `24` parses to 24, the lookup gives country 12, and the result is the 32×32 flag drawn into a 24 by 24 square. With parameter 2 the same code skips the suffix branch and reaches the same switch as today, which gives the 32×32 flag.

The odd inputs should stay quiet, as this converter already does. `0px` is a valid number but no usable size, so the helper returns null for anything below 1. `-5px`, `24.5px` and a lone `px` fail the digits-only parse and end as null through the existing failure handling. I parse with the invariant culture, since the parameter is written by a developer in markup and not typed by a user. Surrounding blanks and an upper-case `PX` are accepted, because rejecting them would only produce another silent empty image.

The header comment currently says that a non-numeric parameter is a failure, which stops being true for the new form, so it has to be corrected. The class summary should list the accepted parameters too, because that is where someone writing a binding will look first.

A test should pin that `24px` and `48px` yield images whose width and height are 24 and 48, that `16px` and `32px` give what 1 and 2 give, and that code 0 with `24px` shows the flag of value 253. It should also hold 3, a bare 24, `0px` and `px` at null, since these guard the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * One-way binding converter from a byte country code to a flag image, where the converter
  * parameter picks the size. Parameter 1 asks CountryTools for the 16×16 flag, 2 for the 32×32
- * flag, and 3 or any other number gives null. Codes that are zero or not defined in ECountries
- * fall back to ECountries value 253. Every failure, such as a non-numeric parameter, is swallowed
+ * flag, and 3 or any other plain number gives null. A parameter such as 24px gives the flag drawn
+ * as a square with that side. Codes that are zero or not defined in ECountries fall back to
+ * ECountries value 253. Every failure, such as a parameter in neither form, is swallowed
  * and yields null, and ConvertBack always throws NotSupportedException.
  */
 namespace SL_Tools.Converters
@@ -13,15 +14,20 @@
     using System;
     using System.Globalization;
     using System.Linq;
+    using System.Windows;
     using System.Windows.Data;
     using System.Windows.Media;
 
     /// <summary>
     /// Convertie un byte en ImageSource suivant le parametre
+    /// (1 : 16x16, 2 : 32x32, 24px : carre de 24 pixels de cote)
     /// </summary>
     [ValueConversion(typeof(Byte), typeof(ImageSource))]
     public class ByteToImageSourceConverter : IValueConverter
     {
+        // Marks a parameter as an explicit size, so that plain numbers keep their meaning.
+        private const string PixelSuffix = "px";
+
         public object Convert(object value, Type targetType,
            object parameter, CultureInfo culture)
         {
@@ -37,20 +43,19 @@
                 // Convert the flag off the country nation
                 if (parameter != null)
                 {
+                    string sizeText = parameter.ToString().Trim();
+                    if (sizeText.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Example: "24px" leaves "24"; anything but digits throws and gives null.
+                        string sideText = sizeText.Substring(0, sizeText.Length - PixelSuffix.Length);
+                        int side = Int32.Parse(sideText, NumberStyles.None, CultureInfo.InvariantCulture);
+                        return GetFlagBySide(GetNation(byteValue), side);
+                    }
                     switch (Int32.Parse(parameter.ToString()))
                     {
                         case 1:
                         case 2:
-                            nationValue = (ECountries)253;
-                            if (byteValue > 0)
-                            {
-                                // Example: code 12 is kept only when 12 is one of the defined
-                                // ECountries values; otherwise 253 stays.
-                                if (Enum.GetValues(typeof(ECountries)).Cast<int>().ToList().Contains((int)byteValue))
-                                {
-                                    nationValue = (ECountries)byteValue; ;
-                                }
-                            }
+                            nationValue = GetNation(byteValue);
                             // Cases 1 and 2 share the code lookup above; the parameter is parsed
                             // again here only to choose the image size.
                             if (int.Parse(parameter.ToString()) == 1)
@@ -73,6 +78,40 @@
             return retvalue;
         }
 
+        private static ECountries GetNation(Byte code)
+        {
+            // Example: code 12 is kept only when 12 is one of the defined
+            // ECountries values; otherwise 253 is used.
+            if (code > 0 && Enum.GetValues(typeof(ECountries)).Cast<int>().ToList().Contains((int)code))
+            {
+                return (ECountries)code;
+            }
+            return (ECountries)253;
+        }
+
+        private static ImageSource GetFlagBySide(ECountries nation, int side)
+        {
+            if (side < 1)
+            {
+                return null;
+            }
+            // Start from the larger flag as soon as the small one would have to be enlarged.
+            ImageSource flag;
+            if (side <= 16)
+            {
+                flag = CountryTools.GetCountryFlag16_16ByEnum(nation);
+            }
+            else
+            {
+                flag = CountryTools.GetCountryFlag32_32ByEnum(nation);
+            }
+            if (flag == null || side == 16 || side == 32)
+            {
+                return flag;
+            }
+            return new DrawingImage(new ImageDrawing(flag, new Rect(0, 0, side, side)));
+        }
+
         public object ConvertBack(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
